The editor localizer can only translate six text-editor menu captions: Copy, Paste, Cut, Delete, Select All and Undo. Every other DevExpress editor string keeps its default caption, so an application in another language ends up with a mix of translated and untranslated text and no way to correct it short of changing this class. Let the host application supply its own caption for any editor string, have it follow language changes, and let it withdraw that caption later. An empty caption must never blank out a string. Hosts that supply nothing should see exactly today's captions.

GetLocalizedString starts from base.GetLocalizedString(id) and then replaces the result for a fixed set of ids. The comment beside it says which: the text-editor Copy, Paste, Cut, Delete, Select All and Undo captions. Anything else leaves the method with the DevExpress default. The list is fixed at compile time and nothing in the class accepts a caption from outside, so an application that needs one more translated string has to change or subclass the localizer.

The obvious alternative is to extend the switch with more cases. That needs a resource entry for each new id, and I can't assume those exist in the shared resource class. It would also keep the choice of strings here, while the application knows which editors it shows and which captions its users meet. So I would rather let the host register a caption per StringId and leave the built-in cases alone.

The next question is what the host hands over. A plain string is simplest, but it freezes the caption in whatever language was current at registration. The present cases read a Resources property on every call, so they pick up a changed resource culture the next time the string is requested. Host captions should behave the same way, so I take a Func<string> and invoke it on each lookup. A host with a fixed text can still pass a lambda that returns it.

For precedence, I let a supplied caption win over both the DevExpress default and the built-in resource. A host that registers something for TextEditMenuUndo has asked for it explicitly, and ignoring that would be surprising. The lookup therefore sits after the switch, just before the return, where msg already holds the best caption the class can produce by itself. That ordering also gives the fallback for free: if the source returns null or an empty string, msg is left as it is, and a missing translation never produces a blank menu item or button.

Take StringId.OK as an example. Today it returns the DevExpress default whatever the application language is. With a source registered that returns "Aceptar", it returns "Aceptar"; if that source returns an empty string, the DevExpress default comes back. For StringId.TextEditMenuUndo with nothing registered, the result is still Resources.Controls_PE4Net_PopupMenuItemUndo, because the dictionary lookup misses and msg passes through untouched.

Withdrawing a caption is a removal from the dictionary, after which the id resolves as it did before. I keep host captions apart from the built-in ones for this reason: if both lived in one table, clearing a replaced Undo caption would lose the resource caption too. SetCaption rejects a null source straight away, since otherwise the failure would surface much later, when an editor asks for the string. ClearCaption reports whether there was anything to remove, which costs nothing because Remove already returns it.

The dictionary belongs to the instance, so two localizers don't affect each other, and it is created by a field initializer, which runs before the base constructor. That matters if the base class ever requests strings while it is being constructed, because the override would then already find a usable dictionary. I add no locking: editor captions are probably requested on the UI thread, and the documentation can ask hosts to register there. Whether an already built menu asks for its caption again is up to DevExpress and still has to be checked, so registering before the editors are shown is the safe advice.

The comment about the base string being the fallback for ids not listed would become wrong, so it has to mention host captions as well. Tests should pin down that an unregistered id gives the same result as before, that a supplied caption wins for both a built-in id and another one, that a source whose value changes between calls gives the new value, that null and empty results fall back, that clearing restores the earlier caption, and that a null source throws ArgumentNullException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Omron.Common.Resources;
 using DevExpress.XtraEditors.Controls;
 
@@ -17,6 +19,36 @@
 
         }
         #endregion CONSTRUCTOR
+
+        // Captions supplied by the host application. Kept apart from the built-in ones so that
+        // clearing an entry brings the built-in caption back.
+        private readonly Dictionary<StringId, Func<string>> hostCaptions = new Dictionary<StringId, Func<string>>();
+
+        /// <summary>
+        /// Supplies the caption for an editor string, in place of the built-in one.
+        /// Call it on the UI thread, before the editors are shown.
+        /// </summary>
+        /// <param name="id"><see cref="DevExpress.XtraEditors.Controls.StringId"/> value specifying which string to replace.</param>
+        /// <param name="captionSource">Called each time the string is requested, so the caption can follow the
+        /// current language. A null or empty result selects the built-in caption.</param>
+        public void SetCaption(StringId id, Func<string> captionSource)
+        {
+            if (captionSource == null)
+            {
+                throw new ArgumentNullException("captionSource");
+            }
+            hostCaptions[id] = captionSource;
+        }
+
+        /// <summary>
+        /// Withdraws a caption supplied with <see cref="SetCaption"/>.
+        /// </summary>
+        /// <param name="id"><see cref="DevExpress.XtraEditors.Controls.StringId"/> value specifying which string to restore.</param>
+        /// <returns>True if a caption had been supplied for the string.</returns>
+        public bool ClearCaption(StringId id)
+        {
+            return hostCaptions.Remove(id);
+        }
 
         /// <summary>
         /// Gets the the name of the localized language.
@@ -38,8 +70,8 @@
         /// <returns>String values for the specified <see cref="DevExpress.XtraEditors.Controls.StringId"/> value.</returns>
         public override string GetLocalizedString(StringId id)
         {
-            // The base string is the fallback, so ids not listed below keep their default
-            // DevExpress caption.
+            // The base string is the fallback, so ids neither listed below nor supplied by the
+            // host keep their default DevExpress caption.
             string msg = base.GetLocalizedString(id);
 
             // Only the text-editor Copy, Paste, Cut, Delete, Select All and Undo captions are
@@ -65,6 +97,17 @@
                     msg = Resources.Controls_PE4Net_PopupMenuItemUndo;
                     break;
             }
+
+            // A caption supplied by the host wins, unless it is empty.
+            Func<string> captionSource;
+            if (hostCaptions.TryGetValue(id, out captionSource))
+            {
+                string hostCaption = captionSource();
+                if (!string.IsNullOrEmpty(hostCaption))
+                {
+                    msg = hostCaption;
+                }
+            }
             return msg;
         }
     }
